When a chart is given both an explicit axis label and the matching auto label flag, the explicit text is dropped silently, so a wrong axis title is hard to track down. Leave a diagnostic warning whenever this loses a different label. The resulting labels must stay the same.

The constructor picks each axis label with a conditional: if the auto flag is true it takes the column's DisplayName, otherwise it takes whatever label was passed. The comment above says plainly that a passed label is ignored in the first case, but nothing says so at run time. Someone who passes "Duration (ms)" together with autoMetricAxisLabel set to true sees the column's name on the axis and has no trace of where their text went.

The precedence itself is documented and callers may rely on it, so I keep it and only report the conflict. Throwing would break constructions that work today, including those of StackedCartesianChart, which derives from this class. Both axes follow the same rule, so I put the choice and the warning in one private helper instead of writing the check twice. The warning goes through the framework's Trace class, which needs no new dependency; I write its full name so that it cannot be confused with a similarly named type or namespace elsewhere in the program. It appears only in builds that define the TRACE symbol.

Take a metric column whose DisplayName is "Duration", the label "Duration (ms)" and the flag set to true. Today MetricAxisLabel becomes "Duration" silently; afterwards it is still "Duration", and a warning names the metric axis, the ignored text and the text used. With the flag false, the result is "Duration (ms)" both before and after, with no warning. I also stay quiet when the passed label is null or equals the DisplayName, since nothing is lost then and noise would make the real cases harder to spot.

The helper reads DisplayName only when the flag is true, as the conditional does, so a null column behaves as before in either case. A test should attach a trace listener and pin down one warning per conflicting axis, none for the quiet cases, and unchanged label values throughout.

@@ -31,8 +31,8 @@
             // An auto flag wins over an explicit label. With autoXAxisLabel true, a passed
             // xAxisLabel is ignored and the column's DisplayName is used; with neither given, the
             // label stays null.
-            XAxisLabel = autoXAxisLabel ? x.DisplayName : xAxisLabel;
-            MetricAxisLabel = autoMetricAxisLabel ? metric.DisplayName : metricAxisLabel;
+            XAxisLabel = ResolveAxisLabel("x", x, xAxisLabel, autoXAxisLabel);
+            MetricAxisLabel = ResolveAxisLabel("metric", metric, metricAxisLabel, autoMetricAxisLabel);
             this.VisualizationType = vizType;
             
             // Null keeps the initializer's true, so tooltips stay on unless a caller passes false.
@@ -42,6 +42,23 @@
             }
 
             LineSmoothing = lineSmoothing;
+        }
+
+        // Warns when the auto flag discards an explicit label that differs from the DisplayName.
+        private static string ResolveAxisLabel(string axis, TransformedColumn column, string label, bool autoLabel)
+        {
+            if (!autoLabel)
+                return label;
+
+            string displayName = column.DisplayName;
+            if (label != null && label != displayName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ignoring explicit {0} axis label '{1}': automatic labelling is on, using '{2}'.",
+                    axis, label, displayName);
+            }
+
+            return displayName;
         }
 
         public TransformedColumn X { get; }
